Every sample that changes something calls the log's private insert helper once per event. Each call pushes a new entry onto the front of both the text list and the tone list, which shifts every stored entry by one, and then trims the list if it went past 40. One sample can produce a charger event, a device event and a battery event, so the whole history gets moved two or three times per list for one reading. The lists also briefly hold 41 entries, which makes them outgrow a capacity of 40. Feed runs on every watch tick. Recording a sample should cost one shift per list and never reallocate, while the visible history, its order and its 40-entry limit stay exactly as they are.

Today `Add` does `Lines.Insert(0, ...)` and `Tones.Insert(0, ...)`. On a `List<T>` each of those shifts every existing element one slot to the right. It then checks `Lines.Count > 40` and removes index 40 from both lists. So a full log moves 40 entries per list for every event, and only afterwards drops the one that fell off the end. `Feed` calls `Add` directly, at the moment it notices each difference between `prev` and `w`.

In one call to `Feed` several of those differences can fire together. A charger change is one. A device appearing, disappearing or changing its problem code is another, and those three exclude each other. Battery detected or gone is a third. A single sample can therefore shift each list three times, although the three entries could go in with one shift.

The order those entries end up in is the part that must not change. Each `Add` goes to index 0, so the event logged last in `Feed` ends up first. Take a full log L0..L39 and a sample where the charger is unplugged, the device disappears and the battery vanishes. The present code gives [battery gone, device disappeared, charger unplugged, L0..L36]. L37 to L39 fall off one at a time after each insert.

My plan is to collect the events of one sample in two small pending lists while `Feed` compares the samples, then write them once just before `Feed` returns. The pending lists are filled in the order the events are found. They are reversed in place, room is made at the tail of the real lists, and one `InsertRange(0, ...)` per list puts them at the front. For the example above the pending list holds [charger, device, battery]. Reversed it reads [battery, device, charger]. Making room for three keeps L0..L36, and the insert gives exactly the same list as before with one shift per list instead of three. When a sample brings a single event the result is the same as the old single insert. When it brings none, the flush returns at once and nothing moves at all.

I also trim before inserting rather than after. A helper that cuts the tail down to `40 - n` entries with one `RemoveRange` on each list means `Lines` and `Tones` never grow beyond 40. Both can then be created with a capacity of 40 and never reallocate. Today, starting from the default capacity, the lists grow through 4, 8, 16 and 32 entries, and the 41st entry forces a jump to 64. `List<T>.InsertRange` with an `ICollection<T>` copies straight into the backing array, and `Reverse` on a list works in place. The pending lists are fields that get cleared after each flush, so a steady sample stream allocates nothing in the log.

`Note` keeps its current shape. Outside messages arrive one at a time, so `Add` stays as the single-entry path. It now makes room for one entry first and then inserts, so a `Note` on a full log still leaves the 40 newest entries with the new one at index 0. A `Note` only happens between `Feed` calls, never inside one, and the pending lists are always empty when `Feed` returns. So notes and sample events still mix in the order they happened.

I considered a ring buffer with fixed storage, which would make writes free. But `Lines` and `Tones` are public `List` fields that other code reads. The watch card takes the first five of each with `Take(5)`, and other readers probably index or enumerate them directly. Swapping the type or hiding the storage behind a rebuilt view would move the cost onto every UI refresh and risk breaking those readers. Batching keeps the fields, their type and their newest-first order untouched.

For edge cases, the flush guards against more than 40 pending entries, even though `Feed` can produce at most three. In that case it keeps only the newest 40 queued and drops the oldest first, as the old one-by-one inserts would have done. The room helper clamps its keep count at zero and takes its counts from `Lines`. That is safe because the two lists are always changed together and stay the same length. The early return for the first sample has no events and needs no flush. The only other return is the final one, which now flushes first, so no event can be left pending.

Nothing a caller sees changes. `Feed` returns the same value. `Samples`, `Appeared`, `Vanished`, `Last` and `FirstReading` are set exactly as before, and the texts and tones are identical. The comment in `Add` about trimming at the same place is adjusted, because trimming now happens before the insert.

A test should feed a sample pair that triggers all three event types into a log already holding 40 notes. It should check that the first three entries are battery, device and charger in that order, that index 3 holds the newest old note, and that both lists have a count of exactly 40 with `Tones` matching `Lines` by index. A second case should add a `Note` to a full log and check that the count stays at 40 with the note at index 0.

@@ -6,8 +6,16 @@
     /// <summary>What changed since the last sample: the history that makes a loose contact visible.</summary>
     internal sealed class WatchLog
     {
-        public readonly List<KeyValuePair<DateTime, string>> Lines = new List<KeyValuePair<DateTime, string>>();
-        public readonly List<Kit.Tone> Tones = new List<Kit.Tone>();
+        private const int Limit = 40;
+
+        // Created at full size: the lists are trimmed before every insert, so they never grow
+        // past Limit and never reallocate.
+        public readonly List<KeyValuePair<DateTime, string>> Lines = new List<KeyValuePair<DateTime, string>>(Limit);
+        public readonly List<Kit.Tone> Tones = new List<Kit.Tone>(Limit);
+
+        // Events found while comparing one sample, written to Lines and Tones in one go.
+        private readonly List<KeyValuePair<DateTime, string>> pendingLines = new List<KeyValuePair<DateTime, string>>(4);
+        private readonly List<Kit.Tone> pendingTones = new List<Kit.Tone>(4);
 
         public int Samples;
         public int Appeared;
@@ -17,12 +25,50 @@
 
         private void Add(DateTime t, Kit.Tone tone, string text)
         {
+            // Lines and Tones are matched by index. Both are trimmed at the same place before
+            // the insert, keeping the 40 newest entries in each.
+            MakeRoom(1);
             // The newest entry goes at index 0, so the list reads latest first.
             Lines.Insert(0, new KeyValuePair<DateTime, string>(t, text));
             Tones.Insert(0, tone);
-            // Lines and Tones are matched by index. Both are trimmed at the same place, keeping
-            // the 40 newest entries in each.
-            if (Lines.Count > 40) { Lines.RemoveAt(40); Tones.RemoveAt(40); }
+        }
+
+        /// <summary>Drops the oldest entries so that n more fit without passing the limit.</summary>
+        private void MakeRoom(int n)
+        {
+            int keep = Limit - n;
+            if (keep < 0) keep = 0;
+            int extra = Lines.Count - keep;
+            if (extra > 0) { Lines.RemoveRange(keep, extra); Tones.RemoveRange(keep, extra); }
+        }
+
+        private void Queue(DateTime t, Kit.Tone tone, string text)
+        {
+            pendingLines.Add(new KeyValuePair<DateTime, string>(t, text));
+            pendingTones.Add(tone);
+        }
+
+        /// <summary>
+        /// Writes the queued events with one shift per list. They end up in the same order as
+        /// inserting each one at index 0: the event queued last comes first.
+        /// </summary>
+        private void Flush()
+        {
+            int n = pendingLines.Count;
+            if (n == 0) return;
+            if (n > Limit)
+            {
+                pendingLines.RemoveRange(0, n - Limit);
+                pendingTones.RemoveRange(0, n - Limit);
+                n = Limit;
+            }
+            pendingLines.Reverse();
+            pendingTones.Reverse();
+            MakeRoom(n);
+            Lines.InsertRange(0, pendingLines);
+            Tones.InsertRange(0, pendingTones);
+            pendingLines.Clear();
+            pendingTones.Clear();
         }
 
         /// <summary>
@@ -52,14 +98,14 @@
 
             // Charger cable events.
             if (prev.AcKnown && w.AcKnown && prev.OnAc != w.OnAc)
-                Add(w.Time, Kit.Tone.Neutral, w.OnAc ? "Charger plugged in" : "Charger unplugged");
+                Queue(w.Time, Kit.Tone.Neutral, w.OnAc ? "Charger plugged in" : "Charger unplugged");
 
-            if (!prev.DeviceListed && w.DeviceListed) Add(w.Time, Kit.Tone.Info, "Windows found the battery device");
-            if (prev.DeviceListed && !w.DeviceListed) Add(w.Time, Kit.Tone.Warn, "The battery device disappeared from Windows");
+            if (!prev.DeviceListed && w.DeviceListed) Queue(w.Time, Kit.Tone.Info, "Windows found the battery device");
+            if (prev.DeviceListed && !w.DeviceListed) Queue(w.Time, Kit.Tone.Warn, "The battery device disappeared from Windows");
             // Problem code changes are only compared while the device is listed in both samples.
             // Appearing and disappearing are logged by the two lines above.
             if (prev.DeviceListed && w.DeviceListed && prev.Problem != w.Problem)
-                Add(w.Time, w.Problem == 0 ? Kit.Tone.Good : Kit.Tone.Warn,
+                Queue(w.Time, w.Problem == 0 ? Kit.Tone.Good : Kit.Tone.Warn,
                     w.Problem == 0 ? "The battery device works again (no problem code)" : "The battery device now reports code " + w.Problem);
 
             if (!prev.Present && w.Present)
@@ -69,15 +115,16 @@
                 // latest detection, not the earliest.
                 FirstReading = w;
                 firstDetection = true;
-                Add(w.Time, Kit.Tone.Good, "Battery detected" + (w.Percent.HasValue ? ": " + w.Percent.Value + "%" : ""));
+                Queue(w.Time, Kit.Tone.Good, "Battery detected" + (w.Percent.HasValue ? ": " + w.Percent.Value + "%" : ""));
             }
             if (prev.Present && !w.Present)
             {
                 // Only a present-to-absent change between two samples counts. A battery missing
                 // from the very first sample adds nothing here.
                 Vanished++;
-                Add(w.Time, Kit.Tone.Bad, "The battery is gone again");
+                Queue(w.Time, Kit.Tone.Bad, "The battery is gone again");
             }
+            Flush();
             return firstDetection;
         }
 
